The storage client can only ask for whole points. A query key cannot say "values between these two times", so getting a day of readings means pulling everything the server holds. Page size and continuation cursors are also missing, so a large answer is either refused or silently cut to the first page. Nested point sets in a response are dropped as well. Queries should be able to carry range conditions and a page size. There should be one call that follows the cursor until the server has sent everything and returns all points merged into a single body.

The proxy types model only part of the query side of the protocol. `key` carries `id`, `attrName` and an optional `select` with its `selectSpecified` flag, and nothing else. A caller can therefore ask for the minimum or the maximum of a point, or for all of it, but never for a window such as "time at or after X and before Y". `query` carries only `id`, `type` and the `key` array. It has no way to tell the server how many values it can take per answer, and no way to receive or return the cursor the server hands out when an answer is too large. Because the serializer ignores unknown attributes, any cursor the server puts on the echoed query in the response header is thrown away on deserialization. A caller has no chance of asking for the rest.

`pointSet` is even thinner: it has only an `id`. The protocol lets a pointSet contain further pointSets and points. As the class stands, any such children in a response are discarded, and a request body built with them cannot be expressed at all.

The client offers `query(queryRequest)` and the `query(ref transport)` convenience, which sends one request and swaps the response transport into the caller's variable. That is enough for a single round trip. A paged answer, though, needs a loop. The caller must copy the query, attach the cursor, send it again, and stitch the points from each page together. Every caller would have to write that loop, and the program builds its query by hand, so the loop belongs next to the proxy.

First I give `key` six optional string attributes: `eq`, `neq`, `lt`, `gt`, `lteq` and `gteq`. I keep them as strings rather than `DateTime`. The same attribute compares against time when `attrName` is `time` and against the value text when `attrName` is `value`, and a string covers both. It also means a null field is simply not written by `XmlSerializer`, so no extra `Specified` flags are needed. The existing `select`/`selectSpecified` pair stays exactly as it is. The `trapType` enum sits unused, but trap belongs to stream queries, which is a separate feature, so I leave it alone.

For `query` I add `acceptableSize` as a `uint`, paired with an `acceptableSizeSpecified` flag in the same style as `selectSpecified`, and `cursor` as a string. The flag matters. A plain `uint` would serialize as `acceptableSize="0"` on every request and change what every existing caller sends. With the flag false by default, the attribute is omitted. A null `cursor` is omitted too. So a query built the way the program builds it today, with `id`, `type` and `key`, serializes byte for byte as before. That is essential, because the server is not changing.

`pointSet` gets two element arrays, one for child pointSets and one for points. The point array can be called `point` just like in `body`. C# does not allow a member named `pointSet` inside class `pointSet`, though. The file already solves the same clash in `value`, whose text member is `Value`, so I follow that and name the child array `PointSet` with `XmlElementAttribute("pointSet")` keeping the wire name. Both arrays default to null, so a pointSet with only an id, such as the `new pointSet { id = ... }` the tests build, still serializes as an empty element with just its id.

Now the loop. The new `queryAll` method takes a transport whose header holds a query. It needs that query, so I throw an `ArgumentException` up front when it is missing rather than failing somewhere deep inside. For each round it builds a fresh `query` that copies `id`, `type`, `key` and the page-size settings, and sets `cursor` to the current value. That is null on the first round unless the caller already holds a cursor. I build a fresh query rather than setting the cursor on the caller's object, so the caller's transport is left untouched. The returned transport carries the original query in its header, so `h.query` reads the same as before.

After each response there are three outcomes. If the response transport is null, there is nothing more to read and the loop ends. If the header carries an `error`, I return that response unchanged, with no merged data. This matches what `query(ref transport)` gives a caller today, and the program already reads `h.error.type` and `h.error.Value` from exactly that shape. Otherwise the body's pointSets and points are merged, and the cursor is taken from `response.header.query.cursor` when present. A null or empty cursor ends the loop. If the server hands back the very cursor it was just given, the loop would never end, so I throw `InvalidOperationException` with the cursor in the message rather than spin.

Merging is where the paging has to be invisible. A server that pages by value count will often split one point across two pages. So two entries with the same `id` must become one point whose `value` array is the first page's values followed by the second page's. Ids seen for the first time are appended in arrival order. PointSets merge the same way by id. For a pointSet id seen before, the child pointSets merge recursively and the child points go through the same point merge. Empty results are stored as null rather than as empty arrays, because that is what the serializer produces for absent elements, and callers probably test `body.point != null`.

Take a query with one key whose `acceptableSize` is 2 and whose `acceptableSizeSpecified` is true. Say the first answer holds point `p1` with values at 10:00 and 10:30 and carries cursor `c1`, and the second answer holds `p1` with a value at 11:00 and no cursor. Today, `query(ref transport)` yields only the first page. `p1` has two values, and nothing says more exist, because the cursor is not even a field. With `queryAll`, the second request goes out with `cursor="c1"`. The result holds one `p1` with the three values in order, an `OK` header, and the original query.

For a range, a key with `attrName` time, `gteq` set to the start of a day and `lt` set to the start of the next day now goes out as `<key ... gteq="..." lt="..."/>`. Under the present class those two values simply cannot be written, and the server probably returns the whole history of the point instead.

Edge cases I keep in mind. A response with a header but no body just contributes nothing. A response whose header has no echoed query is treated as the last page. A page where the same point id appears twice is handled by the same merge, so the values are concatenated in order. The lambda passed to `Find` captures the loop variable only for the immediate call, so capture semantics do not matter.

A test against the storage stub should check several things. A query without the new fields serializes without `acceptableSize`, `cursor` or range attributes. Range attributes round-trip through the stub. A two-page answer for one id comes back as a single point with values in page order. An error on the second page returns that error transport. A repeated cursor raises `InvalidOperationException`. A nested pointSet stored through `data` comes back under `PointSet`.

@@ -97,6 +97,17 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public queryType type;
 
+        // 1 回の応答で受け取る value の上限。指定するときは acceptableSizeSpecified も true にする
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public uint acceptableSize;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool acceptableSizeSpecified;
+
+        // 応答に続きがあるときにサーバが返す位置。次の query にそのまま付けて送る
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string cursor;
+
         [System.Xml.Serialization.XmlElementAttribute("key")]
         public key[] key;
     }
@@ -117,6 +128,25 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool selectSpecified;
+
+        // 範囲条件。attrName が time なら時刻、value なら値の文字列を入れる。null の条件は送られない
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string eq;
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string neq;
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string lt;
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string gt;
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string lteq;
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string gteq;
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.8018")]
@@ -138,6 +168,13 @@
     {
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string id;
+
+        // クラス名と同じ名前は使えないので、value.Value と同様に大文字で始める
+        [System.Xml.Serialization.XmlElementAttribute("pointSet")]
+        public pointSet[] PointSet;
+
+        [System.Xml.Serialization.XmlElementAttribute("point")]
+        public point[] point;
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.8018")]
@@ -225,9 +262,133 @@
             transport = this.query(request).transport;
         }
 
+        // 応答ヘッダの query に cursor が返る間は、同じ query を cursor 付きで投げ直して残りを取得し、
+        // 全ページの pointSet / point を一つの body にまとめて返す
+        // エラー応答が返ったときは、その応答をそのまま返す
+        public transport queryAll(transport transport)
+        {
+            if (transport == null || transport.header == null || transport.header.query == null)
+            {
+                throw new System.ArgumentException("query を含む transport を指定してください", "transport");
+            }
+
+            query q = transport.header.query;
+            System.Collections.Generic.List<pointSet> pointSets = new System.Collections.Generic.List<pointSet>();
+            System.Collections.Generic.List<point> points = new System.Collections.Generic.List<point>();
+            string cursor = q.cursor;
+
+            while (true)
+            {
+                query page = new query();
+                page.id = q.id;
+                page.type = q.type;
+                page.key = q.key;
+                page.acceptableSize = q.acceptableSize;
+                page.acceptableSizeSpecified = q.acceptableSizeSpecified;
+                page.cursor = cursor;
+
+                queryRequest request = new queryRequest();
+                request.transport = new transport();
+                request.transport.header = new header();
+                request.transport.header.query = page;
+                transport response = this.query(request).transport;
+
+                if (response == null)
+                {
+                    break;
+                }
+                if (response.header != null && response.header.error != null)
+                {
+                    return response;
+                }
+                if (response.body != null)
+                {
+                    mergePointSets(pointSets, response.body.pointSet);
+                    mergePoints(points, response.body.point);
+                }
+
+                string next = (response.header != null && response.header.query != null) ? response.header.query.cursor : null;
+                if (string.IsNullOrEmpty(next))
+                {
+                    break;
+                }
+                if (next == cursor)
+                {
+                    throw new System.InvalidOperationException("サーバが同じ cursor を返し続けています: " + next);
+                }
+                cursor = next;
+            }
+
+            transport result = new transport();
+            result.header = new header();
+            result.header.OK = new OK();
+            result.header.query = q;
+            result.body = new body();
+            result.body.pointSet = pointSets.Count == 0 ? null : pointSets.ToArray();
+            result.body.point = points.Count == 0 ? null : points.ToArray();
+            return result;
+        }
+
         public dataResponse data(dataRequest request)
         {
             return base.Channel.data(request);
         }
+
+        // 同じ id の point は value を後ろに連結し、初めて出てきた id は出現順に追加する
+        private static void mergePoints(System.Collections.Generic.List<point> points, point[] page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            foreach (point p in page)
+            {
+                point existing = points.Find(e => e.id == p.id);
+                if (existing == null)
+                {
+                    points.Add(p);
+                }
+                else if (p.value != null)
+                {
+                    if (existing.value == null)
+                    {
+                        existing.value = p.value;
+                    }
+                    else
+                    {
+                        value[] joined = new value[existing.value.Length + p.value.Length];
+                        existing.value.CopyTo(joined, 0);
+                        p.value.CopyTo(joined, existing.value.Length);
+                        existing.value = joined;
+                    }
+                }
+            }
+        }
+
+        // 同じ id の pointSet は子の pointSet / point を再帰的にまとめ、初めて出てきた id は出現順に追加する
+        private static void mergePointSets(System.Collections.Generic.List<pointSet> pointSets, pointSet[] page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            foreach (pointSet s in page)
+            {
+                pointSet existing = pointSets.Find(e => e.id == s.id);
+                if (existing == null)
+                {
+                    pointSets.Add(s);
+                    continue;
+                }
+
+                System.Collections.Generic.List<pointSet> children = new System.Collections.Generic.List<pointSet>(existing.PointSet ?? new pointSet[0]);
+                mergePointSets(children, s.PointSet);
+                existing.PointSet = children.Count == 0 ? null : children.ToArray();
+
+                System.Collections.Generic.List<point> childPoints = new System.Collections.Generic.List<point>(existing.point ?? new point[0]);
+                mergePoints(childPoints, s.point);
+                existing.point = childPoints.Count == 0 ? null : childPoints.ToArray();
+            }
+        }
     }
 }
